When the fraction collector timetable is handed an object of the wrong class, it fails with a bare cast error. The runtime text gives the two types but not whether the method, the configuration, the lower or upper limit, the full default or the default was at fault. Four of these can arrive in a single call and need the same class, so the text cannot tell them apart. We want the error to say which one was wrong, along with the expected and actual types. It must stay an InvalidCastException, and correct or null values must behave as today.

The timetable receives loosely typed objects and narrows them with plain casts. For a ChangeTriggerMode entry with limits, one return statement casts root to FractionCollectorMethod and then lower, upper, fullDefault and defaultData to ChangeTriggerMode. The ChangeContactControlAdjustment branch does the same with its own class. GetFunctionMappings casts Root.Configuration through object to FractionCollectorConfig. A wrong class in any of these raises InvalidCastException, which is the right kind of failure, but the text comes from the runtime and knows nothing about the role the object played.

That matters most in the overload with limits. The four entry arguments share a target type, so a wrong upper and a wrong lower give the same text if the offending object has the same class. The stack trace leads to the method and at best to a statement that holds five casts. Somebody diagnosing a mismatched limit has to attach a debugger to learn which argument to follow back.

I want the role in the message, so each cast site has to supply it. A small private generic method, CastPart, takes the value and a short role name, returns the value as the requested class, and otherwise throws with the role, the expected type and the actual type. Wrapping the whole construction in a try and catch would be shorter, but by then the information about which cast failed is already gone, and it would also catch cast errors raised inside the entry constructors. Checking the arguments up front in each branch would repeat the same test many times over. One method with a role argument keeps the branches readable.

The exception type stays InvalidCastException, because code further up may catch it and nothing about the failure itself is different. What a caller notices is the message only. Null needs care: a cast of null succeeds today and passes null on to the constructor, and an as conversion also gives null for a wrong class. So CastPart throws only when the result is null while the value is not. Whether a null limit makes sense remains for the entry classes to decide.

Take a request for ChangeTriggerMode where lower is a ChangeTriggerMode and upper is a ChangeContactControlAdjustment. Under the present lines the cast of upper throws, and the runtime text speaks of casting one class to the other without mentioning the upper limit. Under the new lines the cast of lower succeeds, and the one for upper throws with a text that begins "The upper limit entry in the fraction collector timetable must be of type", followed by the full names of the expected and actual classes. If upper is null instead, both forms pass null along and the entry is built with that argument.

Order is worth keeping as well. C# evaluates arguments from left to right, so today root is checked first, then lower, upper, fullDefault and defaultData. I keep the arguments in that sequence, so when several are wrong the first one is still the one reported. The short overload, which takes only the requested entry type, a root and a data type, gets the same treatment for its root, and so does the configuration in GetFunctionMappings; otherwise the same mistake would read differently depending on the path taken.

CastPart takes object and constrains its type parameter to class. That lets it serve the method, the configuration and the entries alike, and it replaces the double cast through object on the configuration. FractionCollectorMethod, which creates these timetables, casts the limit and default timetables itself before calling the constructor; those casts are a separate matter and are not affected.

A test should pin the role for each of the four entry arguments in both branches, plus a wrong root, and check that the exception is still InvalidCastException. It should also confirm that null arguments get through the casts. The creation overrides are protected, so the test probably has to reach them by reflection and look at the inner exception. I would assert on the role and the type names, not on the whole sentence, so the wording can be adjusted later.

@@ -32,9 +32,10 @@
 
     public override System.Collections.Generic.List<Agilent.DriverBase.DriverBaseBO.TimetableFunctionMapping> GetFunctionMappings()
     {
-      // The double cast through object throws InvalidCastException unless the root's configuration
-      // really is a FractionCollectorConfig.
-      return FractionCollectorMethod.GetFunctionEnumStringList((FractionCollectorConfig)(object)Root.Configuration);
+      // A root configuration of another class than FractionCollectorConfig throws an
+      // InvalidCastException that names the configuration as the cause.
+      return FractionCollectorMethod.GetFunctionEnumStringList(
+        CastPart<FractionCollectorConfig>(Root.Configuration, "configuration"));
     }
 
     /// <summary>
@@ -44,9 +45,9 @@
     protected override TimeTableEntryBaseType OnCreateTimeTableEntry(Type t, MethodBaseType root, MethodPart.DataType type)
     {
       if (t == typeof(ChangeTriggerMode))
-        return new ChangeTriggerMode((FractionCollectorMethod)root, type);
+        return new ChangeTriggerMode(CastPart<FractionCollectorMethod>(root, "method"), type);
       if(t == typeof(ChangeContactControlAdjustment))
-        return new ChangeContactControlAdjustment((FractionCollectorMethod)root, type);
+        return new ChangeContactControlAdjustment(CastPart<FractionCollectorMethod>(root, "method"), type);
       // Types that match neither check, such as the shared LC entries, are left to the base class
       // to create.
       return base.OnCreateTimeTableEntry(t, root, type);
@@ -60,11 +61,19 @@
       TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
     {
       if (t == typeof(ChangeTriggerMode))
-        return new ChangeTriggerMode((FractionCollectorMethod)root, (ChangeTriggerMode)lower, (ChangeTriggerMode)upper,
-          (ChangeTriggerMode)fullDefault, (ChangeTriggerMode)defaultData);
+        return new ChangeTriggerMode(
+          CastPart<FractionCollectorMethod>(root, "method"),
+          CastPart<ChangeTriggerMode>(lower, "lower limit entry"),
+          CastPart<ChangeTriggerMode>(upper, "upper limit entry"),
+          CastPart<ChangeTriggerMode>(fullDefault, "full default entry"),
+          CastPart<ChangeTriggerMode>(defaultData, "default entry"));
       if (t == typeof(ChangeContactControlAdjustment))
-        return new ChangeContactControlAdjustment((FractionCollectorMethod)root, (ChangeContactControlAdjustment)lower,
-          (ChangeContactControlAdjustment)upper, (ChangeContactControlAdjustment)fullDefault, (ChangeContactControlAdjustment)defaultData);
+        return new ChangeContactControlAdjustment(
+          CastPart<FractionCollectorMethod>(root, "method"),
+          CastPart<ChangeContactControlAdjustment>(lower, "lower limit entry"),
+          CastPart<ChangeContactControlAdjustment>(upper, "upper limit entry"),
+          CastPart<ChangeContactControlAdjustment>(fullDefault, "full default entry"),
+          CastPart<ChangeContactControlAdjustment>(defaultData, "default entry"));
       return base.OnCreateTimeTableEntry(t, root, lower, upper, fullDefault, defaultData);
     }
 
@@ -80,6 +89,20 @@
         return typeof(ChangeContactControlAdjustment);
       // Serializer types not handled here are resolved by the base class.
       return base.OnGetTimeTableEntryTypeFromSerializer(t);
+    }
+
+    /// <summary>
+    /// Casts a value handed to this timetable to the class the fraction collector needs. Null stays
+    /// null; a value of another class throws an InvalidCastException that says which value it was.
+    /// </summary>
+    private static T CastPart<T>(object value, string role) where T : class
+    {
+      T result = value as T;
+      if (result == null && value != null)
+        throw new InvalidCastException(string.Format(
+          "The {0} in the fraction collector timetable must be of type {1}, but it is of type {2}.",
+          role, typeof(T).FullName, value.GetType().FullName));
+      return result;
     }
 
     /// <summary>
